When a device is connected without propChange, Connect reports success once the storage info is registered. Folder registration then carries on in the background, and its outcome is thrown away. The completion notice carries only the device, so no caller can learn whether the folders were registered or wait for that to happen.

The completion handling also finds the finished command by device alone. A late completion from a replaced connection can therefore remove and cancel the newer one.

Callers need WaitConnected(device, waitTime), which waits for a device's connect and returns its real result. Each completion must also affect only its own connection.

Connect builds a ConnectCommand and calls Start. Start registers the storage info, then registers the folders in one of two ways. Without propChange this runs on a separate thread. With propChange it runs inline through Connecting(false). On the thread path Start returns as soon as the thread is started, so Connect's SMART_SUCCESS only means the storage info was accepted. Connecting computes the real folder registration result. Once the thread ends, though, the only trace of it is the ConnectCompleted event, and ConnectCompletedProc takes nothing but the device. ConnectCommand_ConnectCompleted receives that device, removes a matching command from the list and disposes it. A failed background registration looks exactly like a successful one. By then the command is gone, so there is nothing left to ask.

There is also a correctness problem in the handler. It matches with cmd.Device.Equals(device), meaning "some command for this device" and not "the command that just finished". Suppose the old command's thread has already entered the event call. AutoCriticalSection probably serialises per device, so the handler waits while a new Connect runs. That Connect removes and disposes the old command and adds a new one for the same device. When the handler gets the locks, it finds the new command by Equals, removes it and disposes it. Dispose stops the command, which sets cancel. The new registration sees this through IsCancel and is abandoned, even though nobody asked for that.

The invocation itself has a smaller race. It tests ConnectCompleted != null and then reads the field again to call it. A Dispose in between clears the event, so the second read throws a NullReferenceException. The surrounding catch only logs it, and the completion is lost.

What I want is a blocking query, WaitConnected(device, waitTime). It reports the folder registration result of the device's current connect, waiting for it when it is still running. It also has to be a query that a stale completion cannot corrupt.

The result cannot live only on the command, because the handler disposes finished commands and drops them from the list. DeviceConnect therefore keeps one result per device in a list of KeyValuePair<Device, ResultCode>, guarded by lockConnections like connections. I considered a ManualResetEvent on each command, but a waiter could then hit a handle that the completion handler or Disconnect has just disposed. I also considered a Dictionary keyed by Device. The rest of the class only ever relies on Device.Equals, and whether GetHashCode agrees with it still has to be checked. A short list searched with Equals makes no new assumption. FindResult, RemoveResult and SetResult keep the "at most one entry per device" rule in one place. All three are documented as needing lockConnections.

WaitConnected polls the same way Stop does: check, sleep 50 ms, subtract 50, until the budget is used up. Each check takes lockConnections only for the lookup and never holds it across the sleep, so other devices are not blocked. It does not take the per-device AutoCriticalSection. The completion handler needs that section, and holding it while waiting could keep a finished command in the list longer than necessary. The lookup has three outcomes. A command that is still in the list and not yet IsCompleted means keep waiting. A command that is in the list and completed yields its Result, which is the normal propChange case. With no command, the kept result is used, or SMART_ERROR_FAIL if there is none. A null device returns SMART_ERROR_INVALID_PARAMETER, as Connect does for an invalid device.

The delegate becomes ConnectCompletedProc(command, device, result), and the handler matches with cmd == command. When its own command is in the list, the handler stores the result and disposes the command as before. When its command is not in the list, either Connect has not added it yet, which is the inline propChange case, or it was replaced or disconnected. A replaced or disconnected command has been disposed, so its Device is null, and its completion is ignored. An inline command still has its device, so only the result is stored, and the command is left for Connect. This also means a late completion can no longer cancel a newer connection.

Inside ConnectCommand, connectResult starts as SMART_ERROR_FAIL through an initializer. The enum's default value is not a safe stand-in for "unknown", so it must not be left unset. Connecting assigns connectResult just before completed, so anyone who sees IsCompleted true also sees the right Result. Connecting takes a local copy of the device at the start, so the event still names it if Dispose clears the field during registration. It also copies the event into a local before testing and calling it, which removes the null race. The comments on the event, on the handler and at the top of the class are corrected to match.

Connect drops any kept result for the device right after it disposes the previous command. Disconnect does the same after stopping its command, and Dispose clears the whole list. Otherwise WaitConnected could report the outcome of an earlier connection after the device was reconnected or disconnected. On the inline path, the handler runs inside Start, after this RemoveResult, so the fresh result is not wiped.

Some edge cases need settling. A waitTime of 0 or less checks once and returns SMART_ERROR_TIMEOUT if the registration is still running, so it doubles as an "is it still connecting" probe. If Start fails while registering storage info, no event is raised and no result is kept, so WaitConnected returns SMART_ERROR_FAIL. On the thread path Connect holds lockConnections for the whole call, so a WaitConnected issued at the same time simply blocks until the command is in the list.

Take Connect(device, true, false) returning SMART_SUCCESS. Today, if the background registration then returns SMART_ERROR_FAIL, the handler removes the command and the failure vanishes. With the new lines, WaitConnected(device, 3000) returns SMART_ERROR_FAIL once the thread ends. If it is called with 0 while the thread still runs, it returns SMART_ERROR_TIMEOUT. After Connect(device, true, true) succeeds inline, WaitConnected(device, 0) returns SMART_SUCCESS at once. After Disconnect(device), it returns SMART_ERROR_FAIL.

Existing callers keep their behaviour. Connect and Disconnect return the same codes, and the thread path still adds the command to connections, so a reflective look at the first entry still finds it. Tests should cover the cases above. One test should check that a background failure is reported by WaitConnected. Another should check that waitTime 0 returns SMART_ERROR_TIMEOUT while registration is blocked. Others should check that nothing is reported after Disconnect, and that a reconnect does not report the previous outcome. The last should show that a completion from a replaced command leaves the newer command in the list and uncancelled.

@@ -2,9 +2,12 @@
  * Manages one connection command per device. Connect replaces any existing command for the device.
  * It first registers the device's storage info with up to five attempts, then registers its
  * folders, either on a new thread or inline when propChange is set. Disconnect stops and disposes
- * the command, then unregisters the device folders. When a threaded connect finishes, the command
- * raises ConnectCompleted and DeviceConnect removes and disposes it. Every list change is done
- * while holding both a per-device AutoCriticalSection and lockConnections.
+ * the command, then unregisters the device folders. When a connect finishes, the command raises
+ * ConnectCompleted with its folder registration result, which DeviceConnect keeps for the device
+ * until the next Connect or Disconnect; WaitConnected waits for and returns that result. A finished
+ * command still in the list is removed and disposed, matched by identity, and a completion from a
+ * command that was already replaced or disconnected is ignored. Every list change is done while
+ * holding both a per-device AutoCriticalSection and lockConnections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,10 @@
 	partial class DeviceConnect: IDisposable
 	{
 		/// <summary>
-		/// Raised with the device when folder registration ends, whether it succeeded or failed.
-		/// </summary>
-		delegate void ConnectCompletedProc(Device device);
+		/// Raised when folder registration ends, whether it succeeded or failed, with the command that
+		/// ran it, its device and the registration result.
+		/// </summary>
+		delegate void ConnectCompletedProc(ConnectCommand command, Device device, ResultCode result);
 
 		private const string className = "DeviceConnect";
 		/// <summary>
@@ -30,6 +34,11 @@
 		/// same device before adding a new one.
 		/// </summary>
 		private List<ConnectCommand> connections = new List<ConnectCommand>();
+		/// <summary>
+		/// Holds the folder registration result of the last finished connect, at most one entry per
+		/// device. Connect and Disconnect drop the entry of their device.
+		/// </summary>
+		private List<KeyValuePair<Device, ResultCode>> results = new List<KeyValuePair<Device, ResultCode>>();
 		private Object lockConnections = new Object();
 
 		/// <summary>
@@ -48,6 +57,7 @@
 			{
 				foreach(ConnectCommand cmd in connections) cmd.Dispose();
 				this.connections.Clear();
+				this.results.Clear();
 			}
 		}
 
@@ -91,6 +101,8 @@
 						{
 							objToDispose.Dispose();
 						}
+						// The result of an earlier connect no longer describes this device.
+						this.RemoveResult(device);
 
 
 
@@ -163,6 +175,8 @@
 							connection.Stop(3000);
 							connection.Dispose();
 						}
+						// A disconnected device has no connect result to report.
+						this.RemoveResult(device);
 
 						// The result comes from unregistering the folders, so it is set even when
 						// no connection command was found for the device.
@@ -178,10 +192,92 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread that raised the event, usually the connect thread, and drops the
-		/// finished command so the list keeps only active connections.
-		/// </summary>
-		private void ConnectCommand_ConnectCompleted(Device device)
+		/// Waits until the folder registration of the device has finished and returns its result.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="waitTime">Wait time in ms, checked in 50 ms steps. 0 checks once.</param>
+		/// <returns>The registration result; SMART_ERROR_TIMEOUT if it is still running when waitTime
+		/// runs out; SMART_ERROR_FAIL if the device has no connect to report.</returns>
+		internal ResultCode WaitConnected(Device device, int waitTime)
+		{
+			Log.Logging.Info(className, "WaitConnected", "Args: [{0}]", Log.Logging.Args(device, waitTime));
+			if(device == null) return ResultCode.SMART_ERROR_INVALID_PARAMETER;
+
+			int ticktimeout = waitTime;
+			while(true)
+			{
+				bool running = false;
+				ResultCode resultCode = ResultCode.SMART_ERROR_FAIL;
+				/// ThreadSafe
+				lock (lockConnections)
+				{
+					ConnectCommand connection = null;
+					foreach(ConnectCommand cmd in connections)
+					{
+						if(cmd.Device.Equals(device))
+						{
+							connection = cmd;
+							break;
+						}
+					}
+					if(connection != null)
+					{
+						// A command in the list is either still running on its thread or has
+						// finished inline with propChange.
+						if(connection.IsCompleted) resultCode = connection.Result;
+						else running = true;
+					}
+					else
+					{
+						int index = this.FindResult(device);
+						if(index >= 0) resultCode = this.results[index].Value;
+					}
+				}
+				if(running == false) return resultCode;
+				if(ticktimeout <= 0) return ResultCode.SMART_ERROR_TIMEOUT;
+				Thread.Sleep(50);
+				ticktimeout = ticktimeout - 50;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the kept result of the device, or -1. Call while holding lockConnections.
+		/// </summary>
+		private int FindResult(Device device)
+		{
+			for(int i=0;i<this.results.Count;i++)
+			{
+				if(this.results[i].Key.Equals(device)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the kept result of the device. Call while holding lockConnections.
+		/// </summary>
+		private void RemoveResult(Device device)
+		{
+			int index = this.FindResult(device);
+			if(index >= 0) this.results.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Keeps the result of the device, replacing an earlier one. Call while holding lockConnections.
+		/// </summary>
+		private void SetResult(Device device, ResultCode result)
+		{
+			this.RemoveResult(device);
+			this.results.Add(new KeyValuePair<Device, ResultCode>(device, result));
+		}
+
+		/// <summary>
+		/// Runs on the thread that raised the event, usually the connect thread. It keeps the result
+		/// for the device and drops the finished command so the list keeps only active connections.
+		/// With propChange the event is raised inside Start, before Connect adds the command, so only
+		/// the result is kept and the finished command is left to Connect. A command that is not in the
+		/// list and was already disposed has been replaced or disconnected; its result is ignored.
+		/// </summary>
+		private void ConnectCommand_ConnectCompleted(ConnectCommand command, Device device, ResultCode result)
 		{
 			// Singleton オブジェクトにロックをかける
 			using(AutoCriticalSection criticalsection = new AutoCriticalSection(device))
@@ -198,7 +294,9 @@
 						ConnectCommand connection = null;
 						foreach(ConnectCommand cmd in connections)
 						{
-							if(cmd.Device.Equals(device))
+							// Matched by identity, so a late completion from a replaced command never
+							// removes the newer command of the same device.
+							if(cmd == command)
 							{
 								connection = cmd;
 								connections.Remove(cmd);
@@ -207,8 +305,15 @@
 						}
 						if(connection != null)
 						{
+							this.SetResult(device, result);
 							connection.Dispose();
 						}
+						else if(command.Device != null)
+						{
+							// With propChange the event is raised inside Start, before Connect adds
+							// the command; keep its result and leave the command to Connect.
+							this.SetResult(device, result);
+						}
 					}	// End lock
 				}
 				catch(Exception ex)
@@ -225,8 +330,9 @@
 		partial class ConnectCommand : IDisposable
 		{
 			/// <summary>
-			/// Dispose sets this to null, so a command disposed before finishing raises no
-			/// completion.
+			/// Dispose sets this to null, so a command disposed before finishing normally raises no
+			/// completion. Connecting copies the handler before calling it, so a Dispose at that
+			/// moment cannot break the call; DeviceConnect ignores completions of disposed commands.
 			/// </summary>
 			public event ConnectCompletedProc ConnectCompleted;
 			private Thread thread;
@@ -244,6 +350,10 @@
 			/// </summary>
 			private bool completed;
 			/// <summary>
+			/// Result of folder registration, set by Connecting just before completed.
+			/// </summary>
+			private ResultCode connectResult = ResultCode.SMART_ERROR_FAIL;
+			/// <summary>
 			/// Guards thread, the field Start sets and Connecting clears; Stop polls it to tell
 			/// when the work has ended.
 			/// </summary>
@@ -255,6 +365,22 @@
 			public MediaSetting Media
 			{
 				get{ return this.media; }
+			}
+
+			/// <summary>
+			/// Whether folder registration has finished.
+			/// </summary>
+			internal bool IsCompleted
+			{
+				get{ return this.completed; }
+			}
+
+			/// <summary>
+			/// Folder registration result; SMART_ERROR_FAIL until IsCompleted is true.
+			/// </summary>
+			internal ResultCode Result
+			{
+				get{ return this.connectResult; }
 			}
 
 			/// <summary>
@@ -404,6 +530,9 @@
 
 			private ResultCode Connecting(bool syncNotify)
 			{
+				// Taken first, so the completion still names the device if Dispose clears the field
+				// while the folders are being registered.
+				Device device = this.device;
 				ResultCode	result = ResultCode.SMART_ERROR_FAIL;
 				try
 				{
@@ -417,6 +546,7 @@
 				}
 
 				// 処理を完了させる
+				this.connectResult = result;
 				this.completed = true;
 				// completed is set first, then thread is cleared under the lock, which releases
 				// any Stop loop. The event is raised last, so a handler that disposes the command
@@ -430,9 +560,12 @@
 				{
 					// An exception from a handler is logged, so the registration result is still
 					// returned.
-					if(ConnectCompleted != null)
-					{
-						ConnectCompleted(device);
+					// The handler is read once, so a Dispose that clears the event after the check
+					// cannot turn the call into a null reference.
+					ConnectCompletedProc handler = this.ConnectCompleted;
+					if(handler != null)
+					{
+						handler(this, device, result);
 					}
 				}
 				catch(Exception ex)
